MeasureShape can return a size that belongs to a different shape. If the layout surface does not support the shape being measured, the result is still built from the text rectangle of whichever shape was laid out last, so the answer depends on call order.

Measuring should depend only on the shape passed in. A shape whose text cannot be laid out should measure as its own margins, with the width raised to at least the shape's width, just as a newly created layout object reports today. Supported shapes must keep their current sizes, placement, clipping and fill colour.

The weakness is the textRect field. LayoutShape assigns it, CreateTextElement moves and resizes it, CreateTransform reads it, and MeasureShape picks it up after calling LayoutShape. LayoutShape has three early returns, and two of them, one for a null surface and one for a shape that SupportsShape rejects, come before the assignment. The comment on the field says so plainly: a later call that returns early leaves the previous value in place.

For LayoutShape itself that is harmless, because an early return appends nothing. For MeasureShape it is wrong. It has no way to learn that LayoutShape gave up, so it reads textRect.Size regardless and adds the margins of the current shape to the rectangle of an earlier one. The result looks plausible, which makes it worse than an obvious failure.

Instances do live long enough for this to matter. ShapeFactory2 and ShapeRenderer each keep a layout object in a readonly field, and the renderer passes the result of MeasureShape straight to SetSize on a node. One renderer probably handles several shapes, so an unsupported shape following a supported one is a realistic sequence.

Take an unrotated shape whose final text rectangle is 40 by 100, with a margin of 5 on every side and a shape width of 40. It measures 50 by 110. Next comes a shape the surface rejects, with no rotation, the same margins and a width of 30. Under the present lines the field still holds 40 by 100, so this one also measures 50 by 110. With no earlier shape, the field would be empty and the same call would give 30 by 10: the margins make 10 each way, and the width is raised to 30.

The second answer is the one I want every time. It is what a fresh object already returns, so I am not inventing a new fallback, only making the existing one independent of history. An exception or a zero size would be a new contract for the renderer, and nothing here calls for one.

The smallest cure would be to reset the field to RectangleF.Empty at the top of LayoutShape. That would fix the wrong number, but the hidden contract would remain: CreateTextElement would still rely on someone having just filled the field, and MeasureShape would still need to run a full layout for its side effect. The next early return placed carelessly could bring the fault back. I prefer to remove the field, so that a stale rectangle has nowhere to live.

So one method, PlaceText, takes the context and returns everything the two entry points need, or null when there is no surface or the shape is rejected. MeasureShape turns null into an empty size. LayoutShape returns on null, as it does now. The checks keep their order: the surface is tested before the shape is requested, and SupportsShape is asked before any geometry is computed.

The result has to carry three things, and the least obvious is the clip width. LayoutShape saves the rectangle's width before CreateTextElement runs, yet it reads the height afterwards. The clip therefore combines the width from before fitting with the height from after it. If I took both from the final rectangle, any text wider than its shape would get a wider clip. I keep that width as ClipWidth beside the final TextRect, and the element is the third member.

Another example checks that supported shapes stay put. Let the shape's rectangle be 100 by 50 at Y 10, let the content measure 120 by 20 with fit-to-text off, and let anchoring move Y to 25. Today the rectangle becomes 120 by 50, the third argument to CreateElement is 50 minus 25 plus 10, which is 35, and the clip is 100 plus both insets wide. The new lines compute the anchored location from the shape's rectangle, get 120 by 50 from GetFittedSize, pass the same 35 and keep 100 as the clip width.

A null element needs care. At present, if CreateElement returns null, LayoutShape stops before setting a transform, but the field already holds the adjusted rectangle and MeasureShape uses it. PlaceText must therefore return a placement even when its element is null, and only LayoutShape should treat that as a reason to stop. Folding both cases into one null result would silently shrink such shapes to their margins.

With the state gone, CreateTextElement falls apart into its natural pieces. The first half only tells the surface its limits and lays out the text, so it needs just the shape and a size. The fill colour depends on the shape alone. The resize rule becomes a function of two sizes, keeping the same condition on fit-to-text and HasSurface and the same strict comparison for growing the width. AlignToAnchor existed only to write the field, so calling GetAnchoredLocation directly replaces it. CreateTransform takes the rectangle as a parameter named textRect, which leaves its body and its comment true as they stand.

I read the surface's width and height once, right after the text is laid out, and use that pair for anchoring, fitting and the element. The present lines query them repeatedly. Nothing in between sets limits or lays out text again, and GetWidth, GetHeight and IsActive are probably plain queries, so the values should agree. That assumption is worth confirming against the surface implementations.

MeasureShape no longer needs a throwaway container, a transform or a clip, since none of them feeds into the size. I still let it go through CreateElement. The surface might release or finish something in that call, and skipping it while measuring would be a separate decision with its own risk. The visible signatures of MeasureShape, LayoutShape and the constructor stay the same, so the code that constructs the object and measures with it compiles as before.

A test should use one layout object with a stub surface that accepts a first shape and rejects a second, then compare the second measurement with that of a fresh object. Both should be 30 by 10 for the values above. The same comparison with a vertical flow on the rejected shape is useful, since the stale size is also swapped there today. Beyond that, I would pin the clip width and the third CreateElement argument for content wider than its shape, and the measured size when CreateElement returns null, because those are the details a rewrite like this could most easily disturb.

@@ -1,9 +1,9 @@
 /*
  * Places a shape's text inside the shape. GetShapeRect maps the shape's bounds to a text
  * rectangle, the surface lays out the text within that size, and the resulting element gets a
- * rotation transform and a clip before it is appended to a container. The textRect field carries
- * state between these steps: LayoutShape sets it, CreateTextElement moves and widens it, and
- * CreateTransform reads it. MeasureShape reads it after calling LayoutShape. Vertical layout flows
+ * rotation transform and a clip before it is appended to a container. PlaceText runs the steps up
+ * to the finished rectangle and element. LayoutShape and MeasureShape both start from its result,
+ * so this class keeps nothing from one shape to the next. Vertical layout flows
  * become a rotation of 90 or -90 degrees, which also swaps width and height.
  */
 using System;
@@ -19,28 +19,31 @@
 	private readonly ILayoutSurface surface;
 
 	/// <summary>
-	/// Stays Empty until LayoutShape gets past its early returns. A later call that returns early
-	/// leaves the previous value in place.
-	/// </summary>
-	private RectangleF textRect;
+	/// Where the text of one shape goes. TextRect is already anchored and fitted to the content,
+	/// while ClipWidth is the width from before the fitting. Element is null if the surface made none.
+	/// </summary>
+	private sealed class TextPlacement
+	{
+		internal float ClipWidth;
+		internal RectangleF TextRect;
+		internal IElementVisitor Element;
+	}
 
 	internal ShapeTextLayout(ILayoutSurface layoutSurface)
 	{
 		surface = layoutSurface;
-		textRect = RectangleF.Empty;
-	}
-
-	/// <summary>
-	/// Lays out into a throwaway container only to refresh textRect. For rotation 90, a 40x100 rect
-	/// becomes 100x40, and with 5 on every margin this gives 110x50. The width is then raised to
-	/// the shape's width if that is larger.
+	}
+
+	/// <summary>
+	/// For rotation 90, a 40x100 rect becomes 100x40, and with 5 on every margin this gives 110x50.
+	/// The width is then raised to the shape's width if that is larger. A shape whose text cannot
+	/// be laid out counts as having an empty rect, so only its margins and width matter.
 	/// </summary>
 	internal SizeF MeasureShape(IShapeContext context)
 	{
-		IElementVisitor element = new IElementVisitor();
-		LayoutShape(context, element);
+		TextPlacement placement = PlaceText(context);
 		ITextBoxFormat textBox = context.GetShape().TextBox;
-		SizeF size = textRect.Size;
+		SizeF size = placement?.TextRect.Size ?? SizeF.Empty;
 		float degree = GetTextRotation(context.GetShape());
 		if (degree == 90f || degree == -90f)
 		{
@@ -62,29 +65,41 @@
 
 	internal void LayoutShape(IShapeContext context, IElementVisitor container)
 	{
-		if (surface == null)
+		TextPlacement placement = PlaceText(context);
+		if (placement?.Element == null)
 		{
 			return;
 		}
-		if (!surface.SupportsShape(context.GetShape()))
-		{
-			return;
-		}
 		ShapeObject autoShapeObject = context.GetShape();
-		float rotation = GetTextRotation(autoShapeObject);
-		textRect = GetShapeRect(context, rotation);
-		float width = textRect.Width;
-		IElementVisitor element = CreateTextElement(context);
-		if (element == null)
-		{
-			return;
-		}
-		element.SetTransform(CreateTransform(rotation));
+		IElementVisitor element = placement.Element;
+		element.SetTransform(CreateTransform(placement.TextRect, GetTextRotation(autoShapeObject)));
 		ShapeSize2 insets = GetTextInsets(autoShapeObject);
 		// The clip starts one start inset left of the origin and is widened by both insets, so
 		// content lying within the insets beside the text rect is not cut.
-		element.SetClip(Border2.FromRectangle(new RectangleF(0f - insets.GetStart(), 0f, insets.GetStart() + insets.GetEnd() + width, textRect.Height)));
+		element.SetClip(Border2.FromRectangle(new RectangleF(0f - insets.GetStart(), 0f, insets.GetStart() + insets.GetEnd() + placement.ClipWidth, placement.TextRect.Height)));
 		((IGeometryNode)container).Append((Document2)element);
+	}
+
+	/// <summary>
+	/// Returns null when there is no surface or the surface does not support the shape.
+	/// </summary>
+	private TextPlacement PlaceText(IShapeContext context)
+	{
+		if (surface == null || !surface.SupportsShape(context.GetShape()))
+		{
+			return null;
+		}
+		ShapeObject autoShapeObject = context.GetShape();
+		RectangleF shapeRect = GetShapeRect(context, GetTextRotation(autoShapeObject));
+		object content = LayoutContent(autoShapeObject, shapeRect.Size);
+		SizeF contentSize = new SizeF(surface.GetWidth(), surface.GetHeight());
+		// Anchoring works on the shape's own rect, before that is fitted to the content.
+		PointF location = GetAnchoredLocation(shapeRect, contentSize, autoShapeObject.TextBox.GetAnchor());
+		RectangleF textRect = new RectangleF(location, GetFittedSize(autoShapeObject, shapeRect.Size, contentSize));
+		// The third argument is the rect height minus the anchor shift. A height of 100 moved from
+		// Y 10 to Y 40 gives 70.
+		IElementVisitor element = surface.CreateElement(content, contentSize, textRect.Height - textRect.Y + shapeRect.Y, GetFillColor(autoShapeObject));
+		return new TextPlacement { ClipWidth = shapeRect.Width, TextRect = textRect, Element = element };
 	}
 
 	/// <summary>
@@ -124,13 +139,13 @@
 	}
 
 	/// <summary>
-	/// Relies on textRect having just been set by GetShapeRect in LayoutShape.
-	/// </summary>
-	private IElementVisitor CreateTextElement(IShapeContext context)
-	{
-		ShapeObject autoShapeObject = context.GetShape();
-		float maxWidth = Math.Max(0f, textRect.Width);
-		float maxHeight = Math.Max(0f, textRect.Height);
+	/// Lays out the text within the given size, taking a negative side as 0. The surface reports
+	/// the measured size afterwards.
+	/// </summary>
+	private object LayoutContent(ShapeObject autoShapeObject, SizeF size)
+	{
+		float maxWidth = Math.Max(0f, size.Width);
+		float maxHeight = Math.Max(0f, size.Height);
 		float availableWidth;
 		// With no wrapping and auto width, 0 is passed as the maximum width instead of the
 		// rectangle's width.
@@ -144,10 +159,11 @@
 		}
 		surface.SetMaxWidth(availableWidth);
 		surface.SetMaxHeight(maxHeight);
-		object content = surface.LayoutText(autoShapeObject, new TextMeasurer());
-		// Anchoring may move textRect down, so its Y is saved first to measure the shift.
-		float originalY = textRect.Y;
-		AlignToAnchor(context.GetShape().TextBox.GetAnchor());
+		return surface.LayoutText(autoShapeObject, new TextMeasurer());
+	}
+
+	private static Color GetFillColor(ShapeObject autoShapeObject)
+	{
 		Color color;
 		if (autoShapeObject.Filled && autoShapeObject.Fill.FillType == 0)
 		{
@@ -157,25 +173,22 @@
 		{
 			color = Color.Empty;
 		}
+		return color;
+	}
+
+	private SizeF GetFittedSize(ShapeObject autoShapeObject, SizeF size, SizeF contentSize)
+	{
 		// With fit-to-text set and no active surface, the rect takes the surface's measured size.
 		// Otherwise it only ever grows in width to fit the measured text.
 		if (autoShapeObject.IsFitTextboxToText && !HasSurface())
 		{
-			textRect = new RectangleF(textRect.Location, new SizeF(surface.GetWidth(), surface.GetHeight()));
-		}
-		else if (surface.GetWidth() > textRect.Width)
-		{
-			textRect = new RectangleF(textRect.Location, new SizeF(surface.GetWidth(), textRect.Height));
-		}
-		// The last argument is the rect height minus the anchor shift. A height of 100 moved from
-		// Y 10 to Y 40 gives 70.
-		return surface.CreateElement(content, new SizeF(surface.GetWidth(), surface.GetHeight()), textRect.Height - textRect.Y + originalY, color);
-	}
-
-	private void AlignToAnchor(TextBoxAnchor anchor)
-	{
-		PointF point = GetAnchoredLocation(textRect, new SizeF(surface.GetWidth(), surface.GetHeight()), anchor);
-		textRect = new RectangleF(point, textRect.Size);
+			return contentSize;
+		}
+		if (contentSize.Width > size.Width)
+		{
+			return new SizeF(contentSize.Width, size.Height);
+		}
+		return size;
 	}
 
 	internal static RectangleF GetShapeRect(IShapeContext context, float rotation)
@@ -307,7 +320,7 @@
 	/// width for -90 degrees, brings the rotated box back to start at the origin before it is moved
 	/// to textRect's location.
 	/// </summary>
-	private TransformMatrix CreateTransform(float rotation)
+	private static TransformMatrix CreateTransform(RectangleF textRect, float rotation)
 	{
 		TransformMatrix matrix = new TransformMatrix();
 		matrix.Rotate(rotation, MatrixOrder.Append);
